The entry manager can only be driven by clicking an entry's button. To show an entry from code, the form has to call the click handler with a button and a null EventArgs. Nothing reports which entry is active or when that changes. An entry cannot be taken out again without its handlers staying attached. A view selected from code also leaves its button without the highlight the active entry is meant to keep. The form should be able to select an entry by name, read and follow the active entry, and remove entries cleanly.

Today the only path to make an entry active runs through `pInOut_Click`. It paints the sender grey, then loops over `InboundCtrl` and resets every entry to inactive with a transparent button. For the entry whose `Button` equals the sender, it sets `IsActive`, clears `_viewPanel`, optionally calls `ClearInputFields`, docks the view and adds it. The choice of clearing the fields is keyed off whether `e` is null. So the hosting form selects a view from code by looking an entry up with `GetControlByName` and calling `pInOut_Click(wayControl.Button, null)`. That works, but it fakes an event to reach what is really a selection operation, and the meaning of a null `EventArgs` is a hidden convention.

There is also a visible flaw in that handler. The sender is set to `Color.LightGray` first, but the loop then sets `item.Button.BackColor = Color.Transparent` for every entry, the clicked one included, and never paints it back. With a real click this hardly shows, because the pointer is over the button and `pInOut_MouseMove` greys it again. `pInOut_MouseLeave` then keeps it grey because the entry is active. With a programmatic call no mouse move follows, so the active entry's button stays transparent. The header comment promises that the active button stays highlighted, and in this case it does not.

Beyond that, the manager never exposes which entry is active. A caller would have to scan `InboundCtrl` for `IsActive` itself, and nothing tells it when the active entry changes. There is no counterpart to `AddInOutControl` either. Its four subscriptions to `MouseMove`, `MouseLeave`, `Click` and `AddItemClicked` stay attached forever. If a caller removed an entry from the public list by hand, the button would still route clicks into the manager, and a view that was showing would stay in `_viewPanel`.

I want the selection itself to live in one private method, `Activate(target, clearInputFields)`, and everything else to call it. `pInOut_Click` becomes a thin adapter. It finds the entry whose button is the sender and passes `e != null` as the clear flag, so the existing null convention keeps working. A public `SelectByName(name, clearInputFields)` gives the form an honest way to do what it does now, and returns false when no entry has that name. `ActiveEntry` returns the first entry with `IsActive` set, or null. `ActiveEntryChanged` is raised whenever that value differs before and after a selection or removal. `RemoveInOutControl` detaches the four handlers and drops the entry. If the entry was active, it also clears its flag, takes its view out of the host panel and raises the event.

The code suggests another route: keep the loop in `pInOut_Click` and have `SelectByName` call it with the entry's button and a null `EventArgs`. I don't want that. The clear flag would then stay tied to the nullness of an event argument, and the event plumbing would leak into the public API. A separate method with an explicit boolean reads plainly, and the click handler maps onto it in one line. I also keep `pInOut_Click` public with the same signature, because the form calls it directly and that call must still compile and behave the same.

Inside `Activate`, I first record the current `ActiveEntry`. Then I reset every entry to inactive and transparent, exactly as the loop does now. If the target is not null, I set its `IsActive` and paint its button `Color.LightGray`. That last step closes the highlight gap. I then clear `_viewPanel`, call `ClearInputFields` on an `IUserControlWb` view when the flag asks for it, dock the view to the bottom and add it. The event fires only when the recorded entry differs from the new one, so re-selecting the same entry does not notify listeners. Re-selecting still rebuilds the panel and may clear fields, as a repeated click does today.

A null target covers a sender that matches no entry. The current loop would still deactivate everything and make all buttons transparent while leaving the panel alone, and `Activate` with null does the same. The differences are that the old handler cast the sender to `Panel` first and would throw for anything else, and painted such a `Panel` sender grey. Since the handler is only attached to entry buttons, this should not matter in practice.

For a concrete case, take two entries named "A" and "B", with "A" currently active and its view in the panel. Under the present code, the form calls `pInOut_Click(B.Button, null)`. "A" becomes inactive and transparent, "B" becomes active, the panel holds B's view, the fields are kept, and B's button ends up transparent. Nothing is notified. Under the new code, the same call, or `SelectByName("B", false)`, gives the same active flags, panel content and kept fields. B's button is now `LightGray`, `ActiveEntry` returns B, and `ActiveEntryChanged` fires once. `SelectByName("C", false)` returns false and changes nothing.

Removal has its own edge cases. `InboundCtrl.Remove` returns false for an entry the manager never had. In that case I return false before touching any handlers, so unsubscribing from a foreign button cannot happen. For a removed entry I also set the button back to transparent, so a stale highlight does not outlive it. I only pull the entry's own view from `_viewPanel` with `Controls.Remove`, rather than clearing the whole panel. If it was active, its view is the only one there anyway. When the removed entry is inactive, the panel and the active entry stay untouched and no event fires. After removing the active entry, `ActiveEntry` is null, because no other entry carries the flag.

`pInOut_MouseMove` and `pInOut_MouseLeave` stay as they are. Leave still reads `IsActive`, which `Activate` keeps correct, so hover behaviour is unchanged. The header comment describes the click handler as the one that marks an entry active and promises a kept highlight. I rewrite it to say that selection runs through one place reachable by click, by name, or through removal, and that the active entry is exposed and announced.

A test should pin down several points. Selecting by name with false keeps typed input, and selecting with true clears it. A click with a non-null `EventArgs` clears the input, and the direct call with null does not. After any selection, exactly one entry is active and only its button is `LightGray`. The event fires once per real change and not on re-selection. Removing the active entry empties the host panel and makes `ActiveEntry` null. After removal, raising the old button's click changes nothing in the manager.

`SetExternalUsers` and `GetControlByName` need no change. `SelectByName` reuses the latter, so the first-match rule for duplicate names carries over unchanged. The form's existing calls to construct the manager, add entries, set users, look up an entry and invoke the click handler with null all keep compiling. They return what they return today, apart from the restored highlight on the selected button.

@@ -2,9 +2,11 @@
  * Keeps a list of entries, each pairing a clickable panel (Button) with a view control, and shows
  * the view of the clicked entry inside one host panel. AddInOutControl attaches the hover, leave
  * and click handlers to each entry's button and forwards the view's add-item event to the entry.
- * The click handler marks one entry active, and the leave handler reads that flag to keep the
- * active button highlighted. SetExternalUsers passes a user list to every view that implements
- * IOutboundToGui.
+ * Selection runs through one place, reached by a click, by SelectByName or by removing the
+ * active entry; it marks at most one entry active, keeps its button highlighted (the leave
+ * handler reads that flag), exposes it as ActiveEntry and raises ActiveEntryChanged when it
+ * changes. RemoveInOutControl detaches what AddInOutControl attached. SetExternalUsers passes a
+ * user list to every view that implements IOutboundToGui.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,16 @@
         private Panel _viewPanel;
         public List<InOutboundControl> InboundCtrl = new List<InOutboundControl>();
 
+        /// <summary>
+        /// Raised when the active entry becomes a different entry or none at all.
+        /// </summary>
+        public event System.EventHandler ActiveEntryChanged;
+
+        /// <summary>
+        /// The entry whose view is shown in the host panel, or null when none is active.
+        /// </summary>
+        public InOutboundControl ActiveEntry => InboundCtrl.FirstOrDefault(x => x.IsActive);
+
         public InOutControlManager(Panel viewPanel)
         {
             _viewPanel = viewPanel;
@@ -38,6 +50,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the entry with this Name active and shows its view, as a click on its button
+        /// would. Returns false and changes nothing when no entry has this Name.
+        /// </summary>
+        public bool SelectByName(string name, bool clearInputFields)
+        {
+            var entry = GetControlByName(name);
+            if (entry == null)
+                return false;
+            Activate(entry, clearInputFields);
+            return true;
+        }
+
         public void SetExternalUsers(IEnumerable<ExternalUsers> users)
         {
             // Views that don't implement IOutboundToGui are skipped and never receive the list.
@@ -52,6 +77,67 @@
             ioc.Button.Click += pInOut_Click;
             ((IInOutBoundControl) ioc.ViewControl).AddItemClicked += ioc.AddItemEvent;
             InboundCtrl.Add(ioc);
+        }
+
+        /// <summary>
+        /// Detaches the handlers that AddInOutControl attached and drops the entry. When the entry
+        /// was active its view is taken out of the host panel and no entry stays active.
+        /// Returns false for an entry this manager does not hold.
+        /// </summary>
+        public bool RemoveInOutControl(InOutboundControl ioc)
+        {
+            if (!InboundCtrl.Remove(ioc))
+                return false;
+
+            ioc.Button.MouseMove -= pInOut_MouseMove;
+            ioc.Button.MouseLeave -= pInOut_MouseLeave;
+            ioc.Button.Click -= pInOut_Click;
+            ((IInOutBoundControl) ioc.ViewControl).AddItemClicked -= ioc.AddItemEvent;
+            ioc.Button.BackColor = Color.Transparent;
+
+            if (ioc.IsActive)
+            {
+                ioc.IsActive = false;
+                _viewPanel.Controls.Remove(ioc.ViewControl);
+                ActiveEntryChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private void Activate(InOutboundControl target, bool clearInputFields)
+        {
+            var previous = ActiveEntry;
+
+            // Every entry is first reset to inactive with a transparent button, and then the
+            // target entry is made active again and keeps the highlight.
+            foreach (var item in InboundCtrl)
+            {
+                item.IsActive = false;
+                item.Button.BackColor = Color.Transparent;
+            }
+
+            if (target != null)
+            {
+                target.IsActive = true;
+                target.Button.BackColor = Color.LightGray;
+
+                // The host panel holds only one view at a time, so any earlier view is removed
+                // before the new one is added.
+                _viewPanel.Controls.Clear();
+                var viewControl = target.ViewControl;
+
+                if (clearInputFields && viewControl is IUserControlWb)
+                {
+                    (viewControl as IUserControlWb).ClearInputFields();
+                }
+
+                viewControl.Dock = DockStyle.Bottom;
+
+                _viewPanel.Controls.Add(viewControl);
+            }
+
+            if (previous != ActiveEntry)
+                ActiveEntryChanged?.Invoke(this, System.EventArgs.Empty);
         }
 #region events
 
@@ -77,34 +163,9 @@
 
         public void pInOut_Click(object sender, System.EventArgs e)
         {
-            ((Panel) sender).BackColor = Color.LightGray;
-
-            // Every entry is first reset to inactive with a transparent button, the clicked one
-            // included, and then the matching entry is made active again.
-            foreach (var item in InboundCtrl)
-            {
-                item.IsActive = false;
-                item.Button.BackColor = Color.Transparent;
-                if (sender == item.Button)
-                {
-                    item.IsActive = true;
-                    // The host panel holds only one view at a time, so any earlier view is removed
-                    // before the new one is added.
-                    _viewPanel.Controls.Clear();
-                    var viewControl = item.ViewControl;
-
-                    // With a null EventArgs the input fields are kept, so calling the handler
-                    // directly with e null switches views without clearing what was typed.
-                    if (e != null && viewControl is IUserControlWb)
-                    {
-                        (viewControl as IUserControlWb).ClearInputFields();
-                    }
-
-                    viewControl.Dock = DockStyle.Bottom;
-
-                    _viewPanel.Controls.Add(viewControl);
-                }
-            }
+            // With a null EventArgs the input fields are kept, so calling the handler
+            // directly with e null switches views without clearing what was typed.
+            Activate(InboundCtrl.FirstOrDefault(x => x.Button == sender), e != null);
         }
 #endregion
     }
